Every filter in this class judges a pixel by its first byte, which in the 24- and 32-bit layouts is the blue channel. Coloured scans therefore clean up badly. Blue ink on white paper looks almost as bright as the paper and disappears at the threshold. Red or dark green marks are judged only by how much blue they happen to contain. Callers should be able to have the cleaning, smoothing and binarising routines work on real brightness instead. The blue-only behaviour must stay the default so existing results do not change.

Today CleanBitmap locks the bitmap as Format24bppRgb and copies the bytes out. It then hands the buffer to ApplyKernel, the SmoothEdges loop, the threshold calculation and ApplyThreshold. Each of those indexes a pixel as `y * stride + x * bytesPerPixel` and reads only that first byte. SmoothBitmap, SmoothEdgesInPlace and Binarize do the same after locking in the bitmap's own format. In these layouts the bytes within a pixel run blue, green, red, and alpha for 32-bit. So the value every decision rests on is the blue component, and green and red never take part.

That is fine for images that are already grey, because all three bytes are equal. It goes wrong for colour input. Take blue ink of blue 220, green 40, red 30 on white paper of 255 in every channel. The filters see 220 against 255: a faint step that the sharpening kernel only partly stretches and that a computed threshold may well put on the paper side. Red ink of blue 30, green 30, red 200 goes the other way and reads as nearly black. That happens because it lacks blue, not because it is dark.

The fix is to give the filters a brightness value before they run. I want one routine that walks every pixel, border included, and folds blue, green and red into a weighted luminance. It writes that value back into the same first `channels` bytes the other filters write to. After that pass the first byte carries brightness. ApplyKernel, SmoothEdges, the threshold calculation and ApplyThreshold need no change at all, because they keep reading the first byte and now get the right number.

I use the usual broadcast weights, applied in byte order as 114 for blue, 587 for green and 299 for red, and divide by 1000. The weights add up to 1000, so white gives exactly 255 and black gives 0. No result can exceed 255, so no clamp is needed. For the blue ink above the sum is 220·114 + 40·587 + 30·299 = 25080 + 23480 + 8970 = 57530, which gives 57. Paper stays at 255. For pure red 255 the result is 255·299/1000 = 76. Integer arithmetic keeps it in the same style as ApplyKernel, which also divides an int sum.

One alternative is to teach each filter to read three bytes and mix them itself. That would touch ApplyKernel, SmoothEdges, MedianFilter and ApplyThreshold. It would repeat the same weighting in four inner loops, and the threshold calculation would still read only the first byte. Converting once up front keeps a single definition of brightness. Another alternative is to make the conversion unconditional in CleanBitmap. That would change the output for every current caller, so the switch is a public static bool, off by default. It sits next to Iterations, Threshold and the kernel fields, which are the class's existing tuning knobs.

The switch is honoured by the four routines that lock a bitmap and run filters. CleanBitmap converts right after copying the locked bytes out, before ApplyKernel. There bytesPerPixel is the fixed 3 and channels is 3. SmoothBitmap converts before its ApplyKernel call, and SmoothEdgesInPlace before its SmoothEdges call. Binarize converts after the copy and before its own thresholding loop. In all three of those the bitmap is locked in its own format, and for 4-byte pixels channels has already been reduced to 3. The conversion therefore writes blue, green and red and leaves alpha alone, just as the later filters do.

The conversion only makes sense when a pixel is a blue-green-red triple of single bytes. I therefore return the buffer untouched unless bytesPerPixel is 3 or 4. Format8bppIndexed gives 1 in the routines that divide GetPixelFormatSize by 8, and those bytes are palette indices, not colours. 1bpp gives 0 and 16bpp gives 2. The 48- and 64-bit formats give 6 and 8 but store two bytes per channel, so reading offsets 0, 1 and 2 would mix halves of different channels. Refusing everything but 3 and 4 keeps those cases exactly as they behave now.

CleanBitmap also gets a small change in where the border comes from. ApplyKernel and SmoothEdges never write the one-pixel border. Without conversion, ApplyThreshold judges border pixels by their untouched blue byte. With conversion on, the border is already grey, so its threshold decision uses luminance too. That is the consistent result, and it is within the option's promise.

I also add a public wrapper that converts a bitmap in its own format whatever the switch says. It follows SmoothEdgesInPlace line for line: lock, reduce 4 channels to 3, copy out, convert, copy back, unlock. A caller can then grey an image once and run the other routines without the switch. The wrapper goes straight after SmoothEdgesInPlace, because it is the same kind of single-pass, own-format routine.

The file's opening comment says the filters read only the first byte of each pixel. That stays true, but the comment should say that the option first turns that byte into luminance, so a reader understands why colour input can now behave. The comment on the new field lists the four routines that honour it and states the default. The SmoothEdgesInPlace comment about ignoring Iterations is still accurate, so it stays.

Nothing else moves. With the switch false, every routine takes exactly the path it takes today. No existing signature changes, and the new method's parameter list mirrors the other buffer filters, so it can also be chained by hand. The Argb32Bitmap and Rgb24Bitmap wrappers are unaffected; they expose raw channels and never filter.

A test should pin down the weighting and the guards. A 24-bit 3×3 bitmap filled with blue 220, green 40, red 30, run through the new wrapper, should read 57 in all three channels of every pixel. That covers the border, which the kernel filters never reach. A 32-bit ARGB pixel with alpha 128 should keep alpha 128 after conversion. Pure white should stay 255 and pure black 0.

A further check should run Binarize with threshold 128 on that blue-ink bitmap. With the switch off the pixels should come out white, since 220 is above 128. With it on they should come out black, since 57 is not. Last, an 8bpp indexed buffer passed to the conversion should come back byte for byte unchanged.

@@ -2,7 +2,9 @@
  * Turns 24- and 32-bit bitmaps into black-and-white images by filtering them in place. Each
  * routine locks the bitmap, copies its bytes into a managed array, and runs neighbourhood filters
  * on that array. The filters read only the first byte of each pixel and write the result to every
- * colour channel. The array is then copied back and the bitmap unlocked. CleanBitmap chains a
+ * colour channel; with UseLuminance set, each pixel is first reduced to a weighted mix of blue,
+ * green and red, so the filters see brightness rather than blue alone. The array is then copied
+ * back and the bitmap unlocked. CleanBitmap chains a
  * sharpening kernel, repeated direction-aware smoothing and a computed threshold. LockedBitmap and
  * its subclasses wrap the same lock, copy and write-back cycle for one pixel format, and edits
  * made through them reach the bitmap only on Dispose. The rest of the file declares delegates,
@@ -72,6 +74,12 @@
 	/// raising it smooths more and keeps fewer edges.
 	/// </summary>
 	public static int Threshold = 32;
+	/// <summary>
+	/// When true, CleanBitmap, SmoothBitmap, SmoothEdgesInPlace and Binarize first replace each
+	/// pixel with its luminance, so the filters judge brightness instead of the blue byte alone.
+	/// False, the default, keeps the blue-only behaviour.
+	/// </summary>
+	public static bool UseLuminance = false;
 
 	/// <summary>
 	/// Locks as Format24bppRgb whatever the bitmap's own format is, so the fixed 3 bytes per pixel
@@ -89,6 +97,11 @@
 		int size = data.Stride * data.Height;
 		byte[] buffer = new byte[size];
 		Marshal.Copy( data.Scan0, buffer, 0, size );
+		// Luminance has to be in the first byte before sharpening, because every later step reads
+		// only that byte.
+		if ( UseLuminance ) {
+			buffer = ConvertToLuminance( buffer, height, width, channels, bytesPerPixel, data.Stride );
+		}
 		buffer = ApplyKernel( buffer, height, width, channels, bytesPerPixel, data.Stride );
 		for ( int n = 0; n < Iterations; n++ ) {
 			buffer = SmoothEdges( buffer, height, width, channels, bytesPerPixel, data.Stride );
@@ -101,6 +114,33 @@
 		// to happen before UnlockBits.
 		Marshal.Copy( buffer, 0, data.Scan0, size );
 		bitmap.UnlockBits( data );
+	}
+
+	/// <summary>
+	/// Replaces the first channels bytes of every pixel, border included, with the pixel's
+	/// luminance. Bytes run blue, green, red, so the weights 114, 587 and 299 out of 1000 are
+	/// applied in that order; they add up to 1000, so white stays 255 and no clamp is needed. Pure
+	/// red 255 gives 299 * 255 / 1000 = 76. Buffers whose pixels are not 3 or 4 bytes come back
+	/// unchanged, since they hold no single-byte colour triple.
+	/// </summary>
+	public static byte[] ConvertToLuminance(byte[] buffer, int height, int width, int channels, int bytesPerPixel, int stride) {
+		if ( bytesPerPixel != 3 && bytesPerPixel != 4 ) {
+			return buffer;
+		}
+		for ( int y = 0; y < height; y++ ) {
+			for ( int x = 0; x < width; x++ ) {
+				int offset = y * stride + x * bytesPerPixel;
+				int blue = buffer[offset];
+				int green = buffer[offset + 1];
+				int red = buffer[offset + 2];
+				// Blue 220, green 40, red 30 gives (25080 + 23480 + 8970) / 1000 = 57.
+				int value = ( blue * 114 + green * 587 + red * 299 ) / 1000;
+				for ( int channel = 0; channel < channels; channel++ ) {
+					buffer[offset + channel] = ( byte ) value;
+				}
+			}
+		}
+		return buffer;
 	}
 
 	/// <summary>
@@ -158,6 +198,9 @@
 		int size = data.Stride * data.Height;
 		byte[] buffer = new byte[size];
 		Marshal.Copy( data.Scan0, buffer, 0, size );
+		if ( UseLuminance ) {
+			buffer = ConvertToLuminance( buffer, bitmap.Height, bitmap.Width, channels, bytesPerPixel, data.Stride );
+		}
 		buffer = ApplyKernel( buffer, bitmap.Height, bitmap.Width, channels, bytesPerPixel, data.Stride );
 		Marshal.Copy( buffer, 0, data.Scan0, size );
 		bitmap.UnlockBits( data );
@@ -262,7 +305,30 @@
 		int size = data.Stride * data.Height;
 		byte[] buffer = new byte[size];
 		Marshal.Copy( data.Scan0, buffer, 0, size );
+		if ( UseLuminance ) {
+			buffer = ConvertToLuminance( buffer, bitmap.Height, bitmap.Width, channels, bytesPerPixel, data.Stride );
+		}
 		buffer = SmoothEdges( buffer, bitmap.Height, bitmap.Width, channels, bytesPerPixel, data.Stride );
+		Marshal.Copy( buffer, 0, data.Scan0, size );
+		bitmap.UnlockBits( data );
+	}
+
+	/// <summary>
+	/// Converts the bitmap to luminance in its own format, whatever UseLuminance says. With 4-byte
+	/// pixels the fourth byte is kept; formats whose pixels are not 3 or 4 bytes are left as they
+	/// are.
+	/// </summary>
+	public static void ConvertBitmapToLuminance(ref Bitmap bitmap) {
+		BitmapData data = bitmap.LockBits( new Rectangle( 0, 0, bitmap.Width, bitmap.Height ), ImageLockMode.ReadWrite, bitmap.PixelFormat );
+		int bytesPerPixel = Image.GetPixelFormatSize( bitmap.PixelFormat ) / 8;
+		int channels = bytesPerPixel;
+		if ( channels == 4 ) {
+			channels--;
+		}
+		int size = data.Stride * data.Height;
+		byte[] buffer = new byte[size];
+		Marshal.Copy( data.Scan0, buffer, 0, size );
+		buffer = ConvertToLuminance( buffer, bitmap.Height, bitmap.Width, channels, bytesPerPixel, data.Stride );
 		Marshal.Copy( buffer, 0, data.Scan0, size );
 		bitmap.UnlockBits( data );
 	}
@@ -281,6 +347,9 @@
 		int size = data.Stride * data.Height;
 		byte[] buffer = new byte[size];
 		Marshal.Copy( data.Scan0, buffer, 0, size );
+		if ( UseLuminance ) {
+			buffer = ConvertToLuminance( buffer, bitmap.Height, bitmap.Width, channels, bytesPerPixel, data.Stride );
+		}
 		int height = bitmap.Height;
 		int width = bitmap.Width;
 		for ( int y = 0; y < height; y++ ) {
